The Output and Cancel handlers in the output-settings dialog each repeat the same "set the dialog result, then close" pair. Closing the dialog should go through one shared path, so any later change to how it closes applies to both buttons. Behaviour stays the same.

Today both click handlers end the same way. `btnOutput_Click` assigns `DialogResult.OK` and then calls `this.Close()`. `btnCancel_Click` assigns `DialogResult.Cancel` and then calls `this.Close()`. The only difference is the result value. The order matters in each case. The result has to be set before `Close()`, because a modal form closed without a result reports Cancel. Keeping that pair in two places invites drift. For example, someone might add a step before closing in one handler and forget the other, or reverse the order in one of them.

I will pull the pair into a small private method that takes the `DialogResult`, assigns it and then closes the form. Each handler then makes one call with its own result. The fixed order lives in one place. I also considered setting the `DialogResult` property on the buttons themselves, which the form design suggests. I rejected it. A button with a result closes the modal dialog even when `CheckEntry` fails, so the validation path would have to undo it by resetting the result to None. That adds logic instead of removing it. The early `return` in `btnOutput_Click` after `showMsg` already keeps the dialog open, and it stays untouched.

Nothing outside the two handlers changes. The comment in `btnCancel_Click` says `OutputMode` is not touched on Cancel, and it stays true because the new method only deals with the result and closing. A test should pin down three cases. With both boxes cleared, Output shows the message and the form stays open with no result. With only Image checked, Output closes with OK and `OutputMode` equal to None plus Image. Cancel closes with Cancel and leaves `OutputMode` at its earlier value.

Two examples. With both boxes checked and Output clicked, `OutputMode` becomes None + Image + Data, the result is OK and the form closes, both now and after the change. Clicking Cancel gives the result Cancel and closes the form, as before. Only the route through the shared method is new.

@@ -113,8 +113,7 @@
             // 入力データ確定
             this.SetEntryData();
 
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            this.CloseDialog(DialogResult.OK);
         }
 
         /// <summary>
@@ -125,7 +124,17 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // OutputMode is not touched on Cancel, so it keeps whatever value it had before.
-            this.DialogResult = DialogResult.Cancel;
+            this.CloseDialog(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Close the dialog with the given result
+        /// </summary>
+        /// <param name="result">Dialog result</param>
+        private void CloseDialog(DialogResult result)
+        {
+            // The result must be set before Close, otherwise a modal dialog reports Cancel.
+            this.DialogResult = result;
             this.Close();
         }
     }
